Every tree view that uses this theme gets the drop-target highlight, and a view cannot turn it off. That is a problem where a tree accepts drops but should not light up the item under the cursor. Callers need a setting, on a tree view or on a single item, that turns the highlight off for that element and everything below it. The highlight stays on by default.

Today the coerce callback for IsPossibleDropTarget returns true only when the item is `_currentItem` and `_dropPossible` is set. Its summary says the result comes from the static fields alone. Nothing on the item or its ancestors is consulted. A style bound to the property therefore highlights every hovered item in every themed tree. The only way out is to drop the style trigger, and that affects all trees at once.

I want an inheritable attached bool, IsDropHighlightEnabled, that defaults to true. The coerce callback adds it to its condition. Registering it with FrameworkPropertyMetadataOptions.Inherits lets a caller set it once on a TreeView or a subtree, and every nested TreeViewItem picks it up. Making the choice in the coerce callback keeps the drag handlers as they are: they still track `_currentItem` and `_dropPossible`, and only the final answer changes. I could skip the class handlers for opted-out items instead. That would leave `_currentItem` pointing at a stale ancestor while tunnelling into a disabled subtree, so the callback is the safer place.

The flag can change while an item is highlighted. For that case the property gets a changed callback that invalidates IsPossibleDropTargetProperty on the element, so the coerced value is recomputed at once. Inheritance raises that callback on each descendant whose effective value changes, so nested items refresh as well. Invalidating it on a non-item element such as the TreeView is harmless, because the callback returns false there. The new field is declared before IsPossibleDropTargetKey. The changed callback only reads IsPossibleDropTargetProperty when it runs, which is long after static initialisation, so the order is safe. The summary comment on the callback has to change to mention the new input.

For example, during a drag over an item whose effects are Copy, GetIsPossibleDropTarget on that item returns true today. With the new lines it still returns true by default. It returns false once IsDropHighlightEnabled is set to false on the item or on its tree. If effects are None, the result is false in both cases. A test should pin down the default of true, inheritance from a TreeView to nested items, and a recompute when the flag is switched off during a hover.

@@ -15,6 +15,25 @@
         private static TreeViewItem _currentItem;
         private static bool _dropPossible;
 
+        public static readonly DependencyProperty IsDropHighlightEnabledProperty = DependencyProperty.RegisterAttached(
+           "IsDropHighlightEnabled", typeof(bool), typeof(TreeViewDropHighlighter),
+           new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits, OnIsDropHighlightEnabledChanged));
+
+        public static bool GetIsDropHighlightEnabled(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsDropHighlightEnabledProperty);
+        }
+
+        public static void SetIsDropHighlightEnabled(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IsDropHighlightEnabledProperty, value);
+        }
+
+        private static void OnIsDropHighlightEnabledChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            obj.InvalidateProperty(IsPossibleDropTargetProperty);
+        }
+
         private static readonly DependencyPropertyKey IsPossibleDropTargetKey = DependencyProperty.RegisterAttachedReadOnly(
            "IsPossibleDropTarget", typeof(bool), typeof(TreeViewDropHighlighter),
            new FrameworkPropertyMetadata(null, CalculateIsPossibleDropTarget));
@@ -27,11 +46,11 @@
 
         /// <summary>
         /// This coerce callback ignores the incoming value and derives the result from the static
-        /// fields alone.
+        /// fields and from whether highlighting is enabled for the item.
         /// </summary>
         private static object CalculateIsPossibleDropTarget(DependencyObject item, object value)
         {
-            if ((item == _currentItem) && _dropPossible)
+            if ((item == _currentItem) && _dropPossible && GetIsDropHighlightEnabled(item))
             {
                 return (true);
             }
